The column listing goes by table name alone. When two schemas each hold a table of that name, the columns of both come back mixed in one list, with nothing to show which table each belongs to. Let a caller optionally say which schema it means, by schema id, and get only that table's columns. Callers that pass just a table name must get what they get today.

GetCoulmnByTabelName filters INFORMATION_SCHEMA.COLUMNS with TABLE_NAME = @tableName and nothing else, and its own summary admits that same-named tables in different schemas all add their columns. Because the sort is on ORDINAL_POSITION only, the two tables are not even kept apart: the columns at position 1 come together, then those at position 2. The query selects only COLUMN_NAME, so the caller has no means of separating them afterwards. The schema has to be part of the question.

I want the schema to be an optional nullable int at the end of the parameter list. A schema id is the natural key here, since code that picks a table from a schema probably already holds that id, though I should check that where the method is called. A default of 1, meaning dbo, would look tidy but would silently drop columns for anyone who asks today about a table living elsewhere. With null as the default, a call that passes only a name keeps the same filter and the same ordering. Source calls still compile as they stand; assemblies built separately against the old signature need a rebuild.

INFORMATION_SCHEMA.COLUMNS carries the schema as a name in TABLE_SCHEMA, not as an id, so the id must be translated. SQL Server's SCHEMA_NAME function does that inside the query, which avoids a second round trip. Moving the query to sys.columns joined with sys.tables would give the id directly, but it would also change which objects match, because INFORMATION_SCHEMA.COLUMNS includes views as well. I prefer to keep the source and add one condition to it. The condition and its parameter are both added only when an id is given, so the unfiltered command text stays equivalent to the present one.

Take dbo.Orders with OrderId and Total, and sales.Orders with OrderId and Region. Today "Orders" gives four entries, with OrderId twice, followed by Total and Region in no guaranteed order. Under the new lines "Orders" alone still gives those four, while "Orders" with schema id 1 gives OrderId and Total. With the id of the sales schema it gives OrderId and Region.

An id that belongs to no schema makes SCHEMA_NAME return NULL; the comparison then matches no row and the query yields nothing, which seems the right answer for a table that does not exist there. A null table name is still sent as an empty string, with or without a schema. A test against a real database should set up the two Orders tables and pin three things: the name-only call returns the columns of both, each schema id returns only its own columns in ordinal order, and an unknown id returns an empty list. The summary also has to change, since its claim about mixing schemas now holds only when no id is passed.

@@ -149,10 +149,16 @@
             return model;
         }
         /// <summary>
-        /// Matches on TABLE_NAME only, so tables with the same name in different schemas all add
-        /// their columns. Names come in ORDINAL_POSITION order.
-        /// </summary>
-        public List<SqlInterfaceColumnsNameModel> GetCoulmnByTabelName(string lbxTabelName)
+        /// Lists the column names of a table in ORDINAL_POSITION order. Without a schemaId the match
+        /// is on TABLE_NAME only, so tables with the same name in different schemas all add their
+        /// columns.
+        /// </summary>
+        /// <param name="lbxTabelName">Table name without a schema prefix, e.g. "Orders".</param>
+        /// <param name="schemaId">
+        /// schema_id of the schema that holds the table, or null to match the name in every schema.
+        /// An id that belongs to no schema gives an empty list.
+        /// </param>
+        public List<SqlInterfaceColumnsNameModel> GetCoulmnByTabelName(string lbxTabelName, int? schemaId = null)
         {
             List<SqlInterfaceColumnsNameModel> model = new List<SqlInterfaceColumnsNameModel>();
             string TabelName = lbxTabelName;
@@ -163,12 +169,22 @@
                 con.Open();
                 SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder(con.ConnectionString);
                 string catlog = builder.InitialCatalog;
-                sqlcmd = new SqlCommand(
-                    "SELECT COLUMN_NAME FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = @tableName"
-                    + " ORDER BY ORDINAL_POSITION", con);
+                string query = "SELECT COLUMN_NAME FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = @tableName";
+                if (schemaId.HasValue)
+                {
+                    // The view holds the schema by name, so SCHEMA_NAME translates the id. It returns
+                    // NULL for an unknown id, which matches no row.
+                    query += " AND TABLE_SCHEMA = SCHEMA_NAME(@schemaId)";
+                }
+                query += " ORDER BY ORDINAL_POSITION";
+                sqlcmd = new SqlCommand(query, con);
                 // SqlClient treats a parameter whose value is null as not supplied, so a null name
                 // is sent as an empty string, which matches no table and gives an empty list.
                 sqlcmd.Parameters.AddWithValue("@tableName", TabelName ?? string.Empty);
+                if (schemaId.HasValue)
+                {
+                    sqlcmd.Parameters.AddWithValue("@schemaId", schemaId.Value);
+                }
 
                 SqlDataReader sqldr = sqlcmd.ExecuteReader();
                 while (sqldr.Read())
